The failure tests for the REST client can pass without the failure they are named after. A request that breaks at once, before reaching the server, satisfies every check of the timeout case. The supplier-down test gives its port back before the clients connect, so another process can take it, and nothing shows that the logged requests were aimed at that port. The slow endpoint also keeps working after its caller has gone. Each failure should be tied to its real cause, the error callback should be known to run exactly once, and no existing check should be lost.

The timeout half of Send_CallsErrorHandler_OnErrorStatusAndTimeout asks four things of the slow call: the handler got the same object, the status code is the default, the parsed response is null, and slow.ElapsedMilliseconds is under 2500. All four describe a call that got no answer. None of them says that the client waited, or that the server ever saw the request.

Take a client that throws while it builds the request and turns that into an empty response. The status is 0, Response is null, the elapsed time is about 0, and 0 is below 2500, so the present test passes. A client that never fills in ElapsedMilliseconds passes the last check for the same reason. The test is meant to prove that Timeout works, and it accepts a client in which Timeout does nothing.

Two independent facts close that gap. The first is the server's own view: the slow endpoint counts each request in _slowRequests, and the test wants exactly 1. The second is a Stopwatch held by the test, so the measured time no longer depends on a number the client reports about itself. The existing check on slow.ElapsedMilliseconds stays next to it, since that property is part of what the client returns.

The measured time needs a lower bound as well as an upper one. I use timeout - 50 as the low end and 2499 as the high end. The 50 ms are there because timers and the stopwatch need not agree to the millisecond, and a limit that fires a hair early is not a fault. For a limit of 300 the accepted range is 250 to 2499, so the client that fails after 0 ms is now rejected twice: by the range and by a request count of 0.

One limit alone still leaves room for a client that ignores the value it is given. If it cut every request off after a fixed 400 ms, a request with a limit of 300 would land inside the range. So the case becomes a theory with 300 and 1000. In the second row the low end is 950, and 400 falls short of it. I don't claim that the rows prove an exact match: a fixed cut-off of 1500 would fit both ranges. Catching that needs a much tighter upper bound, which would make the test fragile on a busy machine.

Splitting the error status from the timeout follows from the theory, because there is no reason to repeat the 500 case for each limit. It has a side effect I have to handle. Today the call to /fail runs first and absorbs the start-up cost of the server and the client. A timeout test that began directly with /slow could spend much of its 300 ms there, and the count might then be 0 through no fault of the client.

I therefore start the timeout test with a call to /echo under a limit of 10000 ms. It warms things up, and it also acts as a control: a prompt answer with a limit set must come back as 200 and must not touch the error handler. Reusing the short limit for this call would be a mistake, as the first call is precisely the one that may be slow.

The handler checks have a smaller hole. The lambdas assign to failed and timedOut, so a handler that ran twice with the same response would look just like one that ran once. Collecting the responses in a list and using Assert.Single keeps the identity check and adds the count. With two calls the old variable still holds the right object and passes, while the list holds two entries and fails. Once per failed request is the sensible contract for a callback that may write logs or raise alerts.

On the server side, /slow is a bare Task.Delay(3000) that knows nothing about its caller. When the client gives up after 300 ms, the handler sleeps for roughly another 2.7 seconds, probably well into the disposal of the application. Taking a CancellationToken parameter is enough to fix this, because minimal APIs bind it to the request's abort signal. I catch the cancellation inside the handler so that an expected abort does not surface as an unhandled application error. The endpoint still returns its empty JSON object, which nobody reads in that case.

The counter is written on a server thread and read on the test thread, hence Interlocked.Increment for the write and Volatile.Read for the read. A plain field would probably work here, but the test should not lean on that. No reset is needed, because xUnit creates a new instance of the class for every test and every theory row.

The supplier test has a different kind of weakness. It starts a TcpListener to learn a free port, stops it, and only then lets the clients connect. From Stop onwards the port belongs to nobody, and the system may hand it to any other process or to a server started by another test. The clients would then talk to a stranger, and the outcome would depend on what it answers. The comment there says nothing is listening when they connect, but the code only makes that likely.

A Socket that is bound and never told to listen does what the comment promises. The port stays taken for as long as the socket lives, and a connection attempt to it is refused. A using declaration keeps it open until the test method ends, which covers both SendRequest calls. The alternative of retrying with a new port when something does answer would be longer and would still only guess. The rest of the setup keeps reading the port variable as before.

That test also never checks where the failing requests were headed. A client that failed on an empty address would return IsSuccess false and log its action just the same. RequestLog already receives the ApiRequest in Write, so it can keep request.Url beside the action type, and the test can require each logged address to start with the provider's URL. I compare only the start, since each client probably appends a path of its own. That both build their address from Provider.URL is my inference from how they are set up, and it has to be confirmed when the test runs.

What remains is to keep the descriptions honest. The summary of RequestLog says it records only the action type, the comment on /slow mentions a single 300 ms limit, and the opening comment speaks of a port with no listener without saying that it is held. All three change along with the behaviour. The check on the order of Book and Request stays as it is, and so do the checks on the 500 status and its parsed body.

@@ -3,9 +3,12 @@
  * IHttpRestClient built by ConfigureInfrastructureServices. The endpoints echo the body, method
  * and Authorization header, return a gzip body, fail with status 500, or answer after 3 seconds.
  * These let the tests check JSON parsing, response headers, decompression, the error callback and
- * the timeout. The last test points two supplier book clients at a port with no listener and
- * checks their failures and the log actions they record.
+ * the timeout. The slow endpoint counts its requests, so that a timeout can be told from a request
+ * that never reached the server. The last test points two supplier book clients at a port that it
+ * holds without listening on it, and checks their failures, the log actions they record and the
+ * addresses they tried.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -44,18 +47,27 @@
     }
 
     /// <summary>
-    /// Records only the action type of each Write, so the tests can assert the order and number of
-    /// logged actions.
+    /// Records the action type and the request URL of each Write, so the tests can assert the order
+    /// and number of logged actions and the address each request was meant for.
     /// </summary>
     private class RequestLog : IProviderRequestLogger
     {
         public List<LogActionType> Actions { get; } = [];
-        public void Write<T>(ApiRequest request, ApiResponse<T> response, LogActionType actionType, string reservationID, int clientId, int providerId) => Actions.Add(actionType);
+        public List<string> Urls { get; } = [];
+
+        public void Write<T>(ApiRequest request, ApiResponse<T> response, LogActionType actionType, string reservationID, int clientId, int providerId)
+        {
+            Actions.Add(actionType);
+            Urls.Add(request.Url);
+        }
     }
 
     private WebApplication _app;
     private string _baseUrl;
     private IHttpRestClient _client;
+    // Requests that arrived on /slow. The handler runs on a server thread, so the count is written
+    // through Interlocked and read through Volatile.
+    private int _slowRequests;
 
     public async Task InitializeAsync()
     {
@@ -84,8 +96,22 @@
             await gzip.WriteAsync(Encoding.UTF8.GetBytes("{\"Name\":\"zipped\",\"Count\":7}"));
         });
         _app.MapGet("/fail", () => Results.Json(new Echo { Name = "bad" }, statusCode: 500));
-        // Waits 3 seconds, well past the 300 ms timeout the timeout test sets.
-        _app.MapGet("/slow", async () => { await Task.Delay(3000); return "{}"; });
+        // Waits 3 seconds, well past the timeouts the timeout test sets. The token is the abort
+        // signal of the request: the wait ends early when the client gives up, so no handler is
+        // left sleeping while the server shuts down.
+        _app.MapGet("/slow", async (CancellationToken aborted) =>
+        {
+            Interlocked.Increment(ref _slowRequests);
+            try
+            {
+                await Task.Delay(3000, aborted);
+            }
+            catch (OperationCanceledException) when (aborted.IsCancellationRequested)
+            {
+                // Expected in the timeout test; nobody is left to read the answer.
+            }
+            return "{}";
+        });
         await _app.StartAsync();
         _baseUrl = _app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
 
@@ -139,33 +165,59 @@
     }
 
     [Fact]
-    public async Task Send_CallsErrorHandler_OnErrorStatusAndTimeout()
-    {
-        ApiResponse<Echo> failed = null, timedOut = null;
-        var fail = await _client.Send<Echo>(Request("/fail"), r => failed = r);
-        var slow = await _client.Send<Echo>(Request("/slow", timeout: 300), r => timedOut = r);
+    public async Task Send_CallsErrorHandlerOnce_OnErrorStatus()
+    {
+        var handled = new List<ApiResponse<Echo>>();
+        var fail = await _client.Send<Echo>(Request("/fail"), r => handled.Add(r));
 
         // The error handler receives the same response object that Send returns.
-        Assert.Same(fail, failed);
+        Assert.Same(fail, Assert.Single(handled));
         Assert.Equal(HttpStatusCode.InternalServerError, fail.StatusCode);
         Assert.Equal("bad", fail.Response.Name);
-        Assert.Same(slow, timedOut);
-        // On timeout there is no status code (the default, 0) and no parsed body. The call must
-        // return well before the server's 3 second reply.
+    }
+
+    /// <summary>
+    /// Runs with two limits: the longer one fails a client that cuts slow requests off at some
+    /// shorter time of its own instead of the one it was given.
+    /// </summary>
+    [Theory]
+    [InlineData(300)]
+    [InlineData(1000)]
+    public async Task Send_CallsErrorHandlerOnce_WhenTimeoutRunsOut(int timeout)
+    {
+        var handled = new List<ApiResponse<Echo>>();
+        // An answer inside its limit is no error. This call also takes the start-up cost of the
+        // server and the client, which could otherwise use up the short limit below.
+        var quick = await _client.Send<Echo>(Request("/echo", timeout: 10000), r => handled.Add(r));
+        Assert.Equal(HttpStatusCode.OK, quick.StatusCode);
+        Assert.Empty(handled);
+
+        var watch = Stopwatch.StartNew();
+        var slow = await _client.Send<Echo>(Request("/slow", timeout: timeout), r => handled.Add(r));
+        watch.Stop();
+
+        Assert.Same(slow, Assert.Single(handled));
+        // On timeout there is no status code (the default, 0) and no parsed body.
         Assert.Equal(default, slow.StatusCode);
         Assert.Null(slow.Response);
+        // A request that broke before it was sent would look the same so far, so the server must
+        // have seen it, and the client must have waited for its limit. The 50 ms allow for timers
+        // that fire slightly early.
+        Assert.Equal(1, Volatile.Read(ref _slowRequests));
+        // The call must return well before the server's 3 second reply.
+        Assert.InRange(watch.ElapsedMilliseconds, timeout - 50, 2499);
         Assert.True(slow.ElapsedMilliseconds < 2500);
     }
 
     [Fact]
     public async Task SupplierBookClients_ReturnLoggedFailure_WhenSupplierIsDown()
     {
-        // Binds port 0 to get a free port and stops at once, so nothing is listening there when
+        // Binds port 0 to get a free port and never listens on it, so connections are refused. The
+        // socket stays open until the test ends, so the port cannot go to another server before
         // the clients connect.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        using var heldPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        heldPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = ((IPEndPoint)heldPort.LocalEndPoint).Port;
         var log = new RequestLog();
         var clientProvider = new ClientProvidersDTOModel { Provider = new ProvidersDTOModel { URL = $"http://127.0.0.1:{port}", APIKey = "k1" } };
 
@@ -177,5 +229,8 @@
         // One entry per client in call order: the charter client logs Book and the other logs
         // Request.
         Assert.Equal([LogActionType.Book, LogActionType.Request], log.Actions);
+        // Both requests were meant for the held port, so the failures come from the supplier being
+        // down and not from a wrong or missing address.
+        Assert.All(log.Urls, url => Assert.StartsWith(clientProvider.Provider.URL, url));
     }
 }
